An article whose gender is already set never gets it updated from its FEDAS code, so a wrong gender survives even after the code is corrected. Callers should be able to opt in to replacing it, without losing a gender when the code yields none. Default behaviour stays unchanged.

OrdneZu returns as soon as _IstDasGeschlechtSchonZugewiesen() is true, before the Ermittler is even asked. That protects genders maintained by hand, but it also means an article whose agru_fedas was wrong at first keeps the gender derived from the old code. The only way round it is to clear attr_geschlecht beforehand, and then the old value is gone if the lookup finds nothing.

I want this as a switch on the Zuordner that is off by default. Callers construct the class without arguments and call OrdneZu with the server parameters and an article, and both keep working as they are. Another parameter on OrdneZu would probably pull the interface into the change, whereas a property can be set where the object is created. Dropping the early return altogether is no option, because it would overwrite manually chosen genders for everyone.

Replacing brings a case that hardly matters today: the Ermittler may return an entry whose ages_geschlecht holds no usable gender. Over an unassigned value that does no harm, but over a real one it would wipe it. So I remember the previous value and whether it counted as assigned, and put it back if the new value does not count as assigned. A null result already returns before the assignment and leaves the old gender alone. Take a stored gender of 2 and an entry with 1: today the result is 2, and it stays 2 with the switch off, but becomes 1 with it on. If the entry holds 0 instead, the result is 2 either way.

Tests should pin down those cases plus the null result, and also that an unassigned gender is filled the same way in both settings. The assignment does not touch the Status of an existing attribute record, and I leave that alone; whether a caller has to mark such a record as changed before saving still has to be checked. The header comment needs a sentence on the switch, since it describes articles with a gender as always skipped.

@@ -3,7 +3,8 @@
  * code and no gender yet. OrdneZu validates the server parameters and the article and stores them
  * in fields that the helper methods read, so that step has to come first. It then creates the
  * attribute record if it is absent, skips articles whose gender is already set, and asks
- * IFedasGeschlechtErmittler for the gender.
+ * IFedasGeschlechtErmittler for the gender. With VorhandenesGeschlechtErsetzen switched on, a
+ * gender that is already set is replaced as well.
  */
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -16,6 +17,11 @@
 		private readonly IFedasGeschlechtErmittler _FedasGeschlechtErmittler;
 		private ServerParameter _ServerParameter;
 		private Artikeldaten _Artikeldaten;
+
+		/// <summary>
+		/// Replaces a gender that is already set when the FEDAS code yields one. Off by default.
+		/// </summary>
+		public bool VorhandenesGeschlechtErsetzen { get; set; }
 
 		public FedasGeschlechtZuordner()
 			: this(new FedasGeschlechtErmittler())
@@ -42,7 +48,8 @@
 			// Runs before the gender check, so a FEDAS article without attributes gets a new Attr
 			// even when no gender is found later.
 			_PruefeErstelleAttribute();
-			if (_IstDasGeschlechtSchonZugewiesen())
+			var warZugewiesen = _IstDasGeschlechtSchonZugewiesen();
+			if (warZugewiesen && !VorhandenesGeschlechtErsetzen)
 			{
 				return;
 			}
@@ -52,7 +59,13 @@
 			{
 				return;
 			}
+			var bisherigesGeschlecht = _Artikeldaten.Attribute.attr_geschlecht;
 			_Artikeldaten.Attribute.attr_geschlecht = fedasMitGeschlecht.ages_geschlecht;
+			// An entry without a usable gender must not wipe one that was set before.
+			if (warZugewiesen && !_IstDasGeschlechtSchonZugewiesen())
+			{
+				_Artikeldaten.Attribute.attr_geschlecht = bisherigesGeschlecht;
+			}
 		}
 
 		private bool _IstDasGeschlechtSchonZugewiesen()
